Waits on looping tweens end at the wrong moment. A position wait is documented as including loops, yet past the first cycle it uses a figure that is not the time played, so it ends late. A rewind wait can end while the tween sits exactly on a loop boundary, a full cycle from its start. Position and loop waits beyond what the tween can play may never end if it completes without being killed.

Position and rewind waits should follow real elapsed time across loops, and unreachable targets should end at completion. First-cycle waits should keep their timing. The documentation should state these rules and the position's unit.

The heart of the problem is the expression `t.position * (t.CompletedLoops() + 1)`, which both `WaitForRewind` and `WaitForPosition` use as their measure of progress. It is meant to take loops into account, but it multiplies where it should add. The time a looping tween has played is the length of the cycles already finished plus the position in the current one. Scaling the current position by the cycle number gives that sum only in the first cycle, where the factor is one.

Take a tween with a cycle of 1 second and several loops, and a `WaitForPosition` with a target of 1. When the first loop is done and the position is 0.4, the tween has played 1.4 seconds. The present condition computes 0.4 times 2, which is 0.8, finds it below 1 and keeps waiting. It lets go only when the position reaches 0.5 in the second cycle, half a second after the target went by. The comment above the condition even walks through this case as though it were intended.

The figure also falls back towards zero each time a new cycle begins, so it does not grow steadily with the tween. A coroutine checks the condition only now and then, so a target near the end of a cycle can slip past between two checks, and the wait then runs on until the scaled figure climbs back to it. Real elapsed time has no such drop while a tween plays forward: once a target is passed, every later check still sees it as passed.

For `WaitForRewind` the same expression fails the other way. Multiplying by the cycle number cannot change whether a position is zero, so the loop count has no influence on the test at all. If the tween has completed one loop and stands at position 0 of the next, the product is 0, the comparison with zero is false, and the wait ends. The tween is a whole cycle from its start, so it has not rewound. With a 1 second cycle the elapsed time there is 1, which is above zero, and the wait rightly goes on.

I want both conditions to use the tween library's own `Elapsed` with loops included. I could add the cycle length times `CompletedLoops()` to the position by hand, but a finished tween probably rests at the end of its last cycle with that cycle already counted, and a simple sum would then count it twice. The library has to settle that boundary for its own purposes, so a second version here would only be another place to get it wrong. I pass `true` explicitly so that the reader sees loops are included on purpose.

Moving to true elapsed time exposes a case that the old figure partly hid. Suppose three loops of 1 second are finished, the position rests at 1 and the completed count is 3. The scaled figure is then 4, so a target of 3.5 is released by accident, while a target of 5 is held for as long as the tween stays active. With elapsed time alone the figure would stop at 3 and both targets would hang. Swapping the expression without anything else would therefore turn an accidental release into an endless wait.

So `WaitForPosition` also has to stop once `IsComplete()` is true. A completed tween has nothing further to play in that direction, and no later check can bring it closer to a target past its end. The same check helps when the target equals the total length: adding up cycle lengths in floating point could leave the sum a hair below the requested number, and completion settles that case without a tolerance value that I would have to choose and defend.

`WaitForElapsedLoops` has the same unreachable target in another form. Its condition is `t.active && t.CompletedLoops() < elapsedLoops`, so asking for 5 loops of a tween that has 3 leaves 3 below 5 for good unless the tween is killed. Its measure is sound, since it compares whole loops with whole loops, so I leave the comparison alone and only let completion end the wait. For a target the tween can reach, the count satisfies the comparison by the time it completes, so nothing changes there.

I considered throwing or warning when the target lies past the end, but the total may not be settled when the instruction is built, and a tween that loops forever has no end to compare with. Ending at completion needs no such knowledge. An endlessly looping tween should never report itself complete, so it simply carries on until it reaches the target or is killed. In all three getters the `active` test stays first, so a killed tween still ends the wait before any progress is read from it.

The documentation for `WaitForPosition` needs correcting as well. It says that 1 means the first cycle is complete, which holds only when a cycle lasts 1 second. The value compared is time, and the first cycle already behaves that way, so reading the argument as a number of cycles would change what existing callers get from ordinary tweens. I keep the unit as seconds and say so: with a 2 second cycle, a value of 3 is the middle of the second cycle.

Callers will notice some differences. A position wait aimed beyond the first cycle will usually end sooner, and any code that was tuned around the late release may need its number revisited. A rewind wait no longer ends on a loop boundary. Within the first cycle the old product and the elapsed time are the same number, so those waits keep their timing, and a rewind wait still holds until `playedOnce` is true. Constructor signatures are not involved.

Tests should drive a tween to chosen points and read `keepWaiting` directly. With a 1 second cycle, a position wait of 1 should be over at 1.4 seconds elapsed, and a wait of 1.5 should still hold there. A rewind wait should hold at position 0 after one completed loop and end once the tween is back at the very start. With automatic killing turned off, a three loop tween that has completed should release both a position wait of 5 and a loop wait of 5, and the same loop wait should still hold after the second loop.

@@ -26,7 +26,9 @@
             }
         }
         
-        /// <summary>Waits until the tween has rewinded</summary>
+        /// <summary>Waits until the tween has rewinded
+        /// <para>The tween must be back at the start of its first cycle:
+        /// standing at the start of a later loop doesn't count as rewinded.</para></summary>
         public class WaitForRewind : CustomYieldInstruction
         {
             private readonly Tween t;
@@ -35,10 +37,14 @@
             public override bool keepWaiting
             {
                 get {
-                    // Waits until the tween has played and its position, scaled by completed loops
-                    // plus one, is back at zero; e.g. position 0.3 after one loop gives 0.6, so it
-                    // keeps waiting.
-                    return t.active && (!t.playedOnce || (t.position * (t.CompletedLoops() + 1)) > 0);
+                    // A killed tween can't rewind anymore.
+                    if (!t.active) return false;
+                    // A tween that never played is at zero too, but it has nothing to rewind yet.
+                    if (!t.playedOnce) return true;
+                    // The elapsed time includes completed loops, so it is back at zero only at the
+                    // very start; e.g. position 0 after one loop of 1 second gives 1, so it keeps
+                    // waiting.
+                    return t.Elapsed(true) > 0;
                 }
             }
         }
@@ -58,7 +64,8 @@
             }
         }
 
-        /// <summary>Waits until the tween has gone through the given amount of loops (1 = first complete cycle, etc)</summary>
+        /// <summary>Waits until the tween has gone through the given amount of loops (1 = first complete cycle, etc)
+        /// <para>If the tween has fewer loops than requested, the wait ends when the tween completes.</para></summary>
         public class WaitForElapsedLoops : CustomYieldInstruction
         {
             private readonly Tween t;
@@ -72,14 +79,21 @@
             public override bool keepWaiting
             {
                 get {
+                    // A killed tween won't go through any more loops.
+                    if (!t.active) return false;
+                    // Neither will a completed one, which stays active if it isn't killed; e.g.
+                    // waiting for 5 loops of a tween that has 3 ends here.
+                    if (t.IsComplete()) return false;
                     // Counts full loops; with elapsedLoops 2 the wait ends once CompletedLoops
-                    // reaches 2, or earlier if the tween is killed.
-                    return t.active && t.CompletedLoops() < elapsedLoops;
+                    // reaches 2.
+                    return t.CompletedLoops() < elapsedLoops;
                 }
             }
         }
         
-        /// <summary>Waits until the tween has reached the given position (loops included, 1 = first cycle complete, setting it to less than one cycle will wait for inside the 1st cycle, etc)</summary>
+        /// <summary>Waits until the tween has reached the given position, which is the elapsed time in seconds with loops included
+        /// (with cycles of 2 seconds: 1 = middle of the 1st cycle, 2 = first cycle complete, 3 = middle of the 2nd cycle, etc)
+        /// <para>If the position lies beyond the end of the tween, the wait ends when the tween completes.</para></summary>
         public class WaitForPosition : CustomYieldInstruction
         {
             private readonly Tween t;
@@ -93,9 +107,16 @@
             public override bool keepWaiting
             {
                 get {
-                    // Compares position times completed loops plus one; e.g. position 0.4 after
-                    // one completed loop gives 0.8, so a target of 1 keeps waiting.
-                    return t.active && (t.position * (t.CompletedLoops() + 1)) < position;
+                    // A killed tween won't move any further.
+                    if (!t.active) return false;
+                    // Neither will a completed one, which stays active if it isn't killed. This ends
+                    // waits for positions past the end, and keeps rounding in the summed loops from
+                    // holding back a wait for the exact end.
+                    if (t.IsComplete()) return false;
+                    // Compares the elapsed time, completed loops included; e.g. position 0.4 after
+                    // one completed loop of 1 second gives 1.4, so a target of 1 has been reached
+                    // while a target of 1.5 keeps waiting.
+                    return t.Elapsed(true) < position;
                 }
             }
         }
